Give designers control over how the toggled target moves. Today one duration drives both directions at a constant rate, so a drawer cannot slide open slowly and snap shut, and every start and stop is abrupt. A run that picks up after a cancelled one also spends the whole duration on whatever distance is left, so the target crawls. We want an optional separate time for the way back, an optional smooth start and stop, and resumed runs that take only their share of the time. Existing setups must keep their current linear, same-time-both-ways movement for full trips.

The action has a single `_duration`, and the loop uses it for everything: it runs while `elapsedTime < _duration`, and `t` is `elapsedTime / _duration`. The only thing `_isMoved` decides is which endpoint becomes `endPosition`. So there is no way to express a heavy lid that rises slowly and drops fast, and because `t` goes straight into `Vector3.Lerp`, the target is at full speed from its first step and stops dead at its last.

The resumed case is the part that is actually wrong rather than merely limited. The comment above `startPosition` says that a run cancelled halfway continues from where the target stands and heads to the same endpoint. That is right for position, but the clock starts again at zero with the whole `_duration` ahead of it. The shorter the remaining distance, the slower the target goes.

Take an offset of (0, 0, 2), a duration of 2 and an initial position at the origin. A full trip moves at 1 unit per second. Cancel it when the target is at z = 1.5 and run it again: the present lines spread the last 0.5 units over 2 seconds, a quarter of the normal speed. With the new calculation the trip is 2 units long, 0.5 remain, the ratio is 0.25 and the run takes 0.5 seconds, which is 1 unit per second again.

I want the time for a run to be worked out once, before the loop, in `GetRunDuration`. It picks the trip time for the direction, then scales it by remaining distance over the distance between the two captured endpoints. An alternative is to store progress when a run is interrupted and resume from it, but that needs extra state that goes stale as soon as something else moves the target. The code already chooses to start from the current position, so deriving the time from that same position fits it and needs nothing remembered.

The ratio is clamped to 1. If something has pushed the target further from its destination than a full trip, the run still takes the normal trip time, as it does now, instead of growing without limit. A completed trip leaves the target at an endpoint, so the next one measures the full distance, gets a ratio of 1, give or take float rounding in the transform, and keeps its configured time. A zero offset gives a trip of no length, so there is nothing to divide by; in that case I return the trip time unscaled, which keeps the present wait.

When the target already sits on its destination, the remaining distance is 0 and so is the run time. The loop is then skipped, as it already is for a zero duration, and the run finishes at once. Today that run would wait out the whole duration while nothing moves. The guard against dividing by zero still holds, because the loop condition and the division both use `runDuration`; the comment there has to speak of the run's time instead of the configured one.

For the way back I prefer a checkbox plus a value over a magic number such as a negative duration meaning "same as forward". Negative durations are rejected today, and keeping that rule uniform is easier to explain. With the checkbox off, `_duration` serves both directions. With it on, `_returnDuration` gets the same finite and non-negative check, with its own message. The value is ignored when the box is off, so I do not validate it then; a leftover number in an unused field should not break an interaction.

For easing, an `AnimationCurve` is the obvious Unity answer, but a curve can be authored so that it does not end at 1, and the target would then jump when the run finishes. Two named modes cover the need: linear, and a smooth one using `t * t * (3 - 2t)`, which is 0 at 0 and 1 at 1 with no speed at either end. At `t` = 0.25 linear gives 0.25 and smooth gives 0.15625; at 0.5 both give 0.5. A resumed run eases in afresh, which looks right because the target has been standing still.

Linear is the first enum value and the field's default, and the return checkbox defaults to off, so components saved without these fields should keep their present behaviour on full trips. I know of a test that sets up a drawer with `Vector3.forward` as the offset and a duration of 0; its run time is 0 times the ratio, still 0, in both directions. One small difference is that changing the duration in the inspector during a run no longer affects that run, since the time is fixed at its start.

Tests should pin down that a resumed run takes time in proportion to the remaining distance, that the way back uses its own time only when enabled, and that an invalid return time is rejected only in that case. A target displaced beyond a full trip should take exactly the configured time. It is also worth checking a midway position in smooth mode, say at a quarter of the time, because the halfway point cannot tell the two modes apart.

@@ -1,6 +1,7 @@
 /*
  * Moves a target back and forth between its first-seen world position and that position plus an
- * offset, interpolating over a duration each time it runs. Endpoints are captured on the first
+ * offset. Each direction can have its own duration, progress can be eased, and a run that starts
+ * partway takes only its share of the time. Endpoints are captured on the first
  * execution and kept afterwards; the _isMoved flag picks the destination and flips only after a
  * run completes.
  */
@@ -19,7 +20,17 @@
         [SerializeField, Tooltip("World-space offset from the initial position to the moved position.")]
         private Vector3 _offset;
 
-        [SerializeField] private float _duration = 1f;
+        [SerializeField, Tooltip("Seconds for a full trip, in both directions unless a return duration is used.")]
+        private float _duration = 1f;
+
+        [SerializeField, Tooltip("Use the return duration for the trip back to the initial position.")]
+        private bool _useReturnDuration;
+
+        [SerializeField, Tooltip("Seconds for a full trip back to the initial position.")]
+        private float _returnDuration = 1f;
+
+        [SerializeField, Tooltip("Linear keeps a constant speed; Smooth starts and stops gently.")]
+        private MoveEasing _easing = MoveEasing.Linear;
 
         /// <summary>
         /// Set on the first run only; this is the world position the target had at that moment.
@@ -38,6 +49,9 @@
             if (!IsFinite(_duration) || _duration < 0f)
                 throw new System.InvalidOperationException(
                     $"{nameof(ToggleMoveInteractionAction)} duration must be finite and non-negative.");
+            if (_useReturnDuration && (!IsFinite(_returnDuration) || _returnDuration < 0f))
+                throw new System.InvalidOperationException(
+                    $"{nameof(ToggleMoveInteractionAction)} return duration must be finite and non-negative.");
             if (!IsFinite(_offset.x) || !IsFinite(_offset.y) || !IsFinite(_offset.z))
                 throw new System.InvalidOperationException(
                     $"{nameof(ToggleMoveInteractionAction)} offset must be finite.");
@@ -55,21 +69,22 @@
             // there, and since _isMoved did not flip, it heads to the same endpoint.
             Vector3 startPosition = _target.position;
             Vector3 endPosition = _isMoved ? _initialPosition : _movedPosition;
+            float runDuration = GetRunDuration(startPosition, endPosition);
             float elapsedTime = 0f;
 
-            // Zero duration skips the loop and sets the end position directly, so the division
-            // below never sees zero.
-            while (elapsedTime < _duration)
+            // A zero run duration skips the loop and sets the end position directly, so the
+            // division below never sees zero.
+            while (elapsedTime < runDuration)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (_target == null)
                     throw new System.OperationCanceledException(cancellationToken);
 
                 elapsedTime += Time.deltaTime;
-                // Example: with a duration of 2 and 1 second elapsed, t is 0.5, halfway to the
-                // end.
-                float t = Mathf.Clamp01(elapsedTime / _duration);
-                _target.position = Vector3.Lerp(startPosition, endPosition, t);
+                // Example: with a run duration of 2 and 0.5 seconds elapsed, t is 0.25; linear
+                // easing puts the target a quarter of the way, smooth easing less than that.
+                float t = Mathf.Clamp01(elapsedTime / runDuration);
+                _target.position = Vector3.Lerp(startPosition, endPosition, ApplyEasing(t));
                 await Task.Yield();
             }
 
@@ -82,6 +97,36 @@
             return InteractionResult.Success();
         }
 
+        /// <summary>
+        /// Time for one run: the full trip time of the current direction, scaled down when the
+        /// target starts closer to the end than a full trip.
+        /// </summary>
+        private float GetRunDuration(Vector3 startPosition, Vector3 endPosition)
+        {
+            float tripDuration = _isMoved && _useReturnDuration ? _returnDuration : _duration;
+            float tripDistance = Vector3.Distance(_initialPosition, _movedPosition);
+
+            // A zero offset leaves no distance to scale by.
+            if (tripDistance <= 0f)
+                return tripDuration;
+
+            // Clamped so a target pushed further away never takes longer than a full trip.
+            float remainingDistance = Vector3.Distance(startPosition, endPosition);
+            return tripDuration * Mathf.Clamp01(remainingDistance / tripDistance);
+        }
+
+        private float ApplyEasing(float t)
+        {
+            return _easing == MoveEasing.Smooth ? t * t * (3f - 2f * t) : t;
+        }
+
+        // Serialized by value, so Linear stays first.
+        private enum MoveEasing
+        {
+            Linear = 0,
+            Smooth = 1
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
